The extension table silently drops every child element it does not recognise. A model that carries an extra setting of its own loses it on load, and a misspelled setting name disappears without a trace. Application code should be able to ask the loaded table for the text of such an extra element by name, and to find out which extra elements were present. Comments and other non-element nodes must not count as settings. All existing settings keep their present values and behaviour, an unknown element still must not make loading fail, and previously serialized tables should stay readable.

The constructor walks the child nodes and compares each name with a fixed set, one branch after another. The chain ends at TranDataList with no final branch, so a child with any other name falls through and nothing is recorded. The summary above the constructor says as much: unknown children are ignored. That is safe for loading, but the information is gone afterwards, since the table offers only properties for the names it knows.

Take a node holding a MessageFile child with the text "msgs" and a ReportTitle child with the text "Stock". Today _MessageFile becomes "msgs" and ReportTitle matches no branch, so a caller has no way to get "Stock" from the table. With the new final branch, MessageFile is handled exactly as before, and asking for the other setting "ReportTitle" gives "Stock". The list of other names contains that single entry. If someone writes Mesagefile instead of MessageFile, the message file still stays null, but the odd name now turns up in the list, where a start-up check or a test can spot it.

I could add one more property for each setting somebody needs, but that means changing this class for every model-specific value, and it does nothing for misspellings. Throwing on an unknown name would reveal mistakes, yet it would break models that load today with extra children. Keeping the XmlNode and searching it later would tie the table to the document and could expose something mutable. Collecting name and text during the existing pass is the smallest step, and it keeps the settings read-only once the constructor has finished.

The new branch has to be selective. ChildNodes can also contain comments, and whitespace when the document preserves it, and those nodes have names such as "#comment". A bare else would store a comment as though it were a setting. I therefore accept only nodes whose NodeType is Element. For a repeated unknown element the later text replaces the earlier one, which matches the rule the summary already states for known children. The text comes from InnerText, as in the neighbouring branches, so an unknown element with nested elements yields their concatenated text. That is enough for simple settings and not meant for structured ones.

Known names stay out of the new collection. Asking for "MessageFile" there returns null even when the property has a value, because that child is taken by its own branch first. I prefer this to mirroring everything, since the list of names is then precisely the set of elements the class does not understand. It needs saying in the comment on the lookup, as a caller might otherwise expect it to cover all settings. Names are matched exactly, including case, just as the == comparisons in the constructor do.

Serialization deserves some care. Instances are probably serialized along with other runtime state, although I still have to check where. A plain new field could make data written earlier fail to deserialize, so I mark it with OptionalField. A field missing from old data is then left null, and field initialisers do not run in that case either. For that reason I let null mean that there are no other settings, create the dictionary only when the first one is found, and have both accessors cope with null.

Absent settings return null, in line with what the string properties give for missing children. A null name also returns null, so the answer does not depend on whether the dictionary happens to exist. The names come back as a fresh array, which a caller can alter without affecting the table, and I promise no order for them. Existing callers, which read separators, dialect, culture, message file and namespace through the properties, do not need to change.

Tests should pin down an unknown element being retrievable by name, a repeated one giving the last text, and a comment child leaving the list empty. They should also cover a table with only known children, which gives an empty array and null for any lookup, and a known name such as "MessageFile" staying out of the list while its property keeps its value. The header comment and the constructor summary both need updating, because unknown child elements will no longer be ignored.

@@ -1,10 +1,13 @@
 /*
  * Reads model-wide runtime settings from the child elements of an XML node in one pass: model and
  * database names, DBMS type, number separators, dialect and culture, code page, namespace, message
- * file and version. It also builds a TranDataList from the TranDataList child. After construction
- * the settings are read-only.
+ * file and version. It also builds a TranDataList from the TranDataList child. Any other child
+ * element is kept as text and can be looked up by name. After construction the settings are
+ * read-only.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace bravavia.gen.fmrt
@@ -25,11 +28,15 @@
         private string _CodePage;
         private TranDataList _TranDataList;
         private string _NameSpace;
+        // Null when there are no other settings, and also after reading data that was serialized
+        // without this field.
+        [OptionalField]
+        private Dictionary<string, string> _OtherSettings;
 
         /// <summary>
-        /// lmName is used only when constructing the TranDataList. Unknown children are ignored, a
-        /// repeated child overwrites the earlier one, and missing children leave nulls, '\0' or
-        /// false.
+        /// lmName is used only when constructing the TranDataList. Unknown child elements are kept
+        /// as other settings, a repeated child overwrites the earlier one, and missing children
+        /// leave nulls, '\0' or false.
         /// </summary>
         public ExtensionTable(string lmName, XmlNode node)
         {
@@ -70,6 +77,13 @@
                     _MessageFile = childNode.InnerText;
                 else if (childNode.Name == "TranDataList")
                     _TranDataList = new TranDataList(lmName, childNode);
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and preserved whitespace are child nodes too, but not settings.
+                    if (_OtherSettings == null)
+                        _OtherSettings = new Dictionary<string, string>();
+                    _OtherSettings[childNode.Name] = childNode.InnerText;
+                }
             }
         }
 
@@ -137,5 +151,30 @@
         {
             get { return (_NameSpace); }
         }
+
+        /// <summary>
+        /// Names of the child elements that this class does not know. The array is a fresh copy in
+        /// no particular order, and is empty when there are none.
+        /// </summary>
+        public string[] GetOtherSettingNames()
+        {
+            if (_OtherSettings == null)
+                return new string[0];
+            string[] names = new string[_OtherSettings.Count];
+            _OtherSettings.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Text of a child element that this class does not know, or null if there was none. The
+        /// name is case-sensitive. Settings with their own property are not found here.
+        /// </summary>
+        public string GetOtherSetting(string name)
+        {
+            string value;
+            if (_OtherSettings == null || name == null)
+                return null;
+            return _OtherSettings.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
